The cart test checks promotions with a single prize at quantity one, so the discounted price is only ever seen as one number: 1000 points at 0.2 count as 800. Nothing pins down that the discount applies to every unit of a multi-unit line. Nothing shows that a prize not flagged as promoted keeps its full price when a promotion value is set, or that clearing the cart brings its counts and totals back to zero. Cover these cases with their own expected totals so a regression in the cart's point arithmetic names the exact case that broke.

Today the cart is exercised by one fact, CartTotalsFollowQuantitiesAndPromotions. It clears Cart.Current and adds a plain prize of 300 points twice. It then adds one promoted prize of 1000 points with Promotion = 0.2, HasPromotion = true and Kind = 33. It checks 2 lines, 3 units and a total of 300 * 2 + 800 = 1400. After removing the plain prize it checks 800, and after CleanCart it checks only that CanCheckout is false. Every promoted figure in that test comes from a single unit at a single discount.

That leaves a gap in how the promotion meets quantity. If the discount were taken once per line, or the quantity were multiplied into the full price and the discount subtracted once, the existing numbers would still come out as 800, because the quantity is 1. A rate other than 0.2 is never tried either, so a rounding or inverted-rate mistake could hide. The other half of the rule is the flag. The test's own comment says "a promotion of 0.2 takes 20% off", and the prize carries HasPromotion next to Promotion. A prize that has a Promotion value but HasPromotion = false should probably cost full price, and nothing checks that it does.

The clearing step has the same blind spot. After CleanCart the test asserts only CanCheckout is false. That flag could turn false while a stale total or unit count stays behind. The theory I am about to write cleans the cart before and after each case, so it will depend on a clean cart really being empty.

I want a theory with inputs for points, promotion rate, the HasPromotion flag and quantity, plus the expected total. Each case then states its own arithmetic, and a failure report names the combination that broke. The cases I pick are these. 1000 at 0.2, promoted, one unit gives 800, the baseline the existing test already relies on. The same prize at three units gives 2400, which is where per-unit discounting is actually checked. 500 at 0.5, promoted, two units gives 250 each and 500 in total, a second rate with a clean integer result. 1000 with Promotion 0.2 but HasPromotion false, two units, gives 2000, full price for each unit. All results are whole numbers, so whatever numeric type TotalPointsInKart uses, the comparison does not depend on floating rounding. 1000 * 0.8 and 500 * 0.5 are exact in double.

Under the present code none of these combinations is checked. With the theory, a per-line discount would give 2800 instead of 2400 for the three-unit case (3000 minus one unit's 200 discount) and fail there. A cart that ignored HasPromotion would give 1600 instead of 2000 for the unflagged case and fail there, while the flagged cases still pass. That is the precision the current single scenario lacks.

The theory also checks that one add produces a single line whose unit count equals the quantity passed in. That confirms the PrizeCart quantity is carried straight into ItemsInKart before the total is compared. Because Cart.Current is process-wide, each case runs through app.Main like the existing test and clears the cart before adding. The clean-up also sits in a finally inside the main-thread action, so a failing assertion cannot leave units behind for the next case or for the existing cart fact.

Building the promoted prize now happens in two places, so I pull it into a small private static helper at the bottom of the class. It takes id, points, rate and an optional hasPromotion that defaults to true, and it keeps Stock = 10 and Kind = 33 exactly as the existing test writes them. I do not know what Kind selects, so I keep 33 rather than vary it. The existing test then builds its promoted prize through the helper with id 2, 1000 points and 0.2, which is the same object it builds today, so its asserts are unchanged. The theory uses id 3 so it never looks like the same prize as the ones in the other test. That only matters if the cart compares prizes by id, which is probable given the merge behaviour, but the cart is cleared between tests anyway.

For the clearing gap I extend the end of the existing fact. After CleanCart it already asserts CanCheckout is false. I add that Items is empty and that ItemsInKart and TotalPointsInKart are both 0. This only sharpens the test, and every earlier check stays as it is.

I considered putting more arithmetic into the existing fact instead. That fact already mixes merging, removal and checkout, and a wrong total there says little about which rule failed. A separate theory keeps the merge-and-remove story readable and gives the promotion rule its own failures. I also leave the password, document and email theories and the two network tests alone, since this change is only about cart arithmetic.

Finally, the comments have to match. The file header says the cart's counts and point totals are covered and that "the cart test runs" on the main thread. With two cart tests that becomes plural, and the header should say that promotions come off each unit and only when the prize is flagged. The class summary lists cart totals among the rules, and I add promotions there. Both are comment-only changes with no effect on how the tests run.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the app's classes keep without going through its pages. These cover validation
- * of password, document and email entries, the cart's counts and point totals, the answer codes a
- * request returns when there is no network or nothing listens, and loading configuration with no
- * file. The cart test runs on the main thread through the fixture. The two network tests change
+ * of password, document and email entries, the cart's counts and point totals (a promotion is
+ * taken off each unit, and only when the prize is flagged as promoted), the answer codes a request
+ * returns when there is no network or nothing listens, and loading configuration with no file. The
+ * cart tests run on the main thread through the fixture. The two network tests change
  * process-wide state (connectivity, the backend server) and restore it in finally, so later tests
  * in the shared collection see the normal setup.
  */
@@ -14,7 +15,10 @@
 
 namespace Rallanix.Tests;
 
-/// <summary>The rules the jobs rest on: field validation, cart totals, the answer codes of a failed call.</summary>
+/// <summary>
+/// The rules the jobs rest on: field validation, cart totals and promotions, the answer codes of a
+/// failed call.
+/// </summary>
 [Collection(AppCollection.Name)]
 public class CoreTests(AppFixture app)
 {
@@ -72,7 +76,7 @@
             cart.CleanCart();
             var plain = new Prize { Id = 1, Points = 300, Stock = 10 };
             // A promotion of 0.2 takes 20% off, so 1000 points count as 800 in the totals below.
-            var promoted = new Prize { Id = 2, Points = 1000, Stock = 10, HasPromotion = true, Kind = 33, Promotion = 0.2 };
+            var promoted = PromotedPrize(2, 1000, 0.2);
             cart.Add(new PrizeCart { Prize = plain, Quantity = 1 });
             // Adding the same prize again merges into its line: 2 lines, 3 units, and 300 * 2 +
             // 800 = 1400 points.
@@ -87,6 +91,39 @@
             Assert.True(cart.CanCheckout);
             cart.CleanCart();
             Assert.False(cart.CanCheckout);
+            // Clearing resets the counts and totals too, not just the checkout flag.
+            Assert.Empty(cart.Items);
+            Assert.Equal(0, cart.ItemsInKart);
+            Assert.Equal(0, cart.TotalPointsInKart);
+        });
+    }
+
+    /// <summary>
+    /// A promotion comes off every unit of a line, not once per line. A prize that is not flagged
+    /// as promoted keeps its full points even when it carries a Promotion value.
+    /// </summary>
+    [Theory]
+    [InlineData(1000, 0.2, true, 1, 800)]
+    [InlineData(1000, 0.2, true, 3, 2400)]   // 800 per unit
+    [InlineData(500, 0.5, true, 2, 500)]     // 250 per unit
+    [InlineData(1000, 0.2, false, 2, 2000)]  // not flagged: full price
+    public async Task PromotionAppliesToEachUnit(int points, double promotion, bool hasPromotion, int quantity, int expected)
+    {
+        await app.Main(() =>
+        {
+            var cart = Cart.Current;
+            cart.CleanCart();
+            try
+            {
+                cart.Add(new PrizeCart { Prize = PromotedPrize(3, points, promotion, hasPromotion), Quantity = quantity });
+                Assert.Single(cart.Items);
+                Assert.Equal(quantity, cart.ItemsInKart);
+                Assert.Equal(expected, cart.TotalPointsInKart);
+            }
+            finally
+            {
+                cart.CleanCart();
+            }
         });
     }
 
@@ -132,4 +169,8 @@
         // Passing null stands for having no settings file.
         Assert.Throws<NoConfigurationException>(() => Rallanix.Configuration.Configuration.Load(null));
     }
+
+    /// <summary>A prize with enough stock and the given promotion, built the same way in every cart test.</summary>
+    private static Prize PromotedPrize(int id, int points, double promotion, bool hasPromotion = true) =>
+        new Prize { Id = id, Points = points, Stock = 10, HasPromotion = hasPromotion, Kind = 33, Promotion = promotion };
 }
